When a double-point variable is mapped on a module that does not support it, compiling gives one error for every mapped element, and each error carries the same fixed text. Someone with several such variables on one module sees a run of identical messages and has to open each to learn which variable is meant.

Report one error per double-point variable on each object. It should keep the existing text and also name the variable, with any array index, and the elements mapped there. It should point at the first of those mappings. Which mappings count as wrong must not change.

The check walks the I/O mappings object by object. As soon as it meets a double-point element on a module that is missing or of another family, it adds a message to the store. The text of that message is always the same resource string. The only thing that differs between two errors on one object is the position taken from the mapping.

That suits a single wrong mapping but reads badly otherwise. A double-point variable is mapped through its elements, so one wrong variable probably produces several errors, and nothing in their wording tells them apart. The path is already in hand as `ioMapping.VariableName` when the error is raised; it is simply not used in the text.

The smallest remedy would be to append the full path to each message. I decide against stopping there, because the user would still get one error per element for what is one mistake: the variable sits on the wrong module. The sensible unit is the variable on an object, so I want to gather the elements first and report once the object's mappings have all been read. That calls for a small holder with the variable path, the element names and the first mapping. I keep the whole `IoMapping` in it rather than copying its position out, so the message is built from the same `PositionId` property as today.

Take an object on an unsupported module with `X.Sig.Var[3].A` and `X.Sig.Var[3].B` mapped, both recognised as double-point elements. Today that adds two errors with identical text, one at each mapping's position. With the new lines it adds one error at the position of the `A` mapping, and its text is the existing string followed by ` (X.Sig.Var[3]: A, B)`. If `X.Sig.Var[4].A` is mapped there as well, a second error ends in ` (X.Sig.Var[4]: A)`, where today there would be a third copy of the same sentence.

The grouping key needs some care. The lookup works on a variable name with its indexes removed, and using that name would merge `Var[3]` and `Var[4]` although they are different variables. I therefore take everything before the last dot of the mapped path, which keeps both the index and the leading parts. Names with fewer than three parts are skipped before this point, so a last dot always exists. I compare keys without regard to case, because identifiers in the PLC languages are case-insensitive and two spellings of one variable should not give two errors.

The list of uses is created afresh for each object. If one element is mapped on one unsupported module and another element on a second, each object still gets its own error, which is right because each has to be corrected where it stands. Inside an object the errors follow the order in which the variables are first met. I use a plain list with a linear search instead of a dictionary, since that makes the order explicit and the number of wrong variables on one module should be small. An element mapped twice on the same object is named twice, which is truthful, as there are two mappings to fix.

There is a cost. The later mappings of a variable no longer have an error of their own to jump to. I accept that because the message names every element involved and the first position leads to the right object. The text itself also grows, so anything that compares the full message would notice; I think that unlikely, but it is worth a search. The localised sentence stays whole at the front, and I pass it as an argument to the format rather than as part of the format string, so any braces in a translation do no harm.

The condition that decides whether a module is acceptable stays as it is, including the treatment of a device that does not resolve to a module. Severity, object identifier and the remaining message arguments also stay. The description at the top of the source speaks of an error for mapped variables without saying how many, so I make it state the new rule.

Tests should pin down that two elements of one variable on one unsupported object give a single error naming both, at the first mapping's position. They should also show that two indexes of one array give two errors, that the same variable on two objects gives one error for each, and that a module of the right family still gives none.

@@ -1,7 +1,8 @@
 /*
  * Adds a compile-time check for double-point variables in I/O mappings. Once all system instances
  * exist, it subscribes to the before-compile event. On each compile it walks the primary project's
- * I/O mappings and finds mapped variables of library type DBP. It reports an error against the
+ * I/O mappings and finds mapped variables of library type DBP. It reports one error per variable,
+ * naming the variable and its elements that are mapped there, against the
  * owning object when that object's module is not of the Hadron family.
  */
 using System;
@@ -26,6 +27,13 @@
     [SystemInterface("Evsatro.DiagramEditor.Plugin.DoublePointVerifier")]
     public class DoublePointVerifier : ISystemInstanceRequiresInitialization {
 
+        // A double-point variable mapped on one object, with its elements that are mapped there.
+        private class DoublePointUse {
+            public string VariablePath;
+            public IoMapping FirstMapping;
+            public readonly List<string> ElementNames = new List<string>();
+        }
+
         public void OnAllSystemInstancesAvailable() {
             ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IEventManager>().OnBeforeCompile += OnBeforeCompile;
         }
@@ -42,12 +50,34 @@
             return false;
         }
 
+        private static void RecordUse(List<DoublePointUse> uses, IoMapping ioMapping, string elementName) {
+            // The path is the mapped name without its element. It keeps the indexes, so Var[3] and
+            // Var[4] count as separate variables.
+            string mappedName = ioMapping.VariableName;
+            string variablePath = mappedName.Substring(0, mappedName.LastIndexOf('.'));
+
+            DoublePointUse use = uses.Find(u => string.Equals(u.VariablePath, variablePath, StringComparison.OrdinalIgnoreCase));
+            if (use == null) {
+                use = new DoublePointUse();
+                use.VariablePath = variablePath;
+                use.FirstMapping = ioMapping;
+                uses.Add(use);
+            }
+            use.ElementNames.Add(elementName);
+        }
+
+        private static string BuildMessageText(DoublePointUse use) {
+            string elements = string.Join(", ", use.ElementNames.ToArray());
+            return string.Format("{0} ({1}: {2})", Strings.DoublePointVerifier_NextoFamily, use.VariablePath, elements);
+        }
+
         private void OnBeforeCompile(object sender, CompileEventArgs e) {
             int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 
             Dictionary<IMetaObject, List<IoMapping>> result = IoMappingProvider.GetIoMappings(projectHandle);
 
             foreach (IMetaObject mo in result.Keys) {
+                List<DoublePointUse> unsupportedUses = new List<DoublePointUse>();
                 foreach (IoMapping ioMapping in result[mo]) {
                     // Example: X.Sig.Var[3].Elem splits into four parts, and the last three give
                     // signature Sig, variable Var[3] with its indexes removed, and element Elem.
@@ -64,11 +94,17 @@
                             // ModuleDataBase, or that does not resolve to a ModuleBase is treated
                             // like one of the wrong family and also produces the error.
                             if (moduleBase == null || moduleBase.Family != DeviceCategories.HadronFamilyId) {
-                                CompilationMessageStore.AddMessage(new Message(projectHandle, mo.ObjectGuid, Strings.DoublePointVerifier_NextoFamily, Severity.Error,
-                                    false, ioMapping.PositionId, 0, 0));
+                                RecordUse(unsupportedUses, ioMapping, elementName);
                             }
                         }
                     }
+                }
+
+                // Reported only after all mappings of the object are read, so that each variable
+                // gives a single error listing all of its elements.
+                foreach (DoublePointUse use in unsupportedUses) {
+                    CompilationMessageStore.AddMessage(new Message(projectHandle, mo.ObjectGuid, BuildMessageText(use), Severity.Error,
+                        false, use.FirstMapping.PositionId, 0, 0));
                 }
             }
         }
